The out-of-process settings test is one long method that runs two separate game launches in a row. If anything inside it fails, the openbox and game processes keep running, and the settings file, possibly a dangling link, stays next to the executable. The next run then starts from a broken state. The two scenarios should be separate cases that always clean up after themselves. The version-dialog run should also check a clean exit code. A new case should show that quitting without touching anything leaves the settings as they were, so that the saved change is shown to come from ctrl+k.

LaVersioneSiApreEUscendoSiSalvanoLeImpostazioni does two things. First it writes briscolaConfig.ini with SILENT=True and SKIPINTRO=True, starts openbox and the game under mono, opens the version dialog with ctrl+v, closes it with Return, presses ctrl+k and ctrl+q, and checks that the file now reads SILENT=True, SKIPINTRO=False. Then it deletes the file, makes it a symlink to /nonexistent/briscolaConfig.ini, starts both processes again, quits with ctrl+q, and checks a zero exit code. Each run ends with wm.Kill() and the file cleanup runs with File.Delete(ini), and both sit after the assertions.

That order is the weakness. Say Assert.True(gioco.WaitForExit(30000)) fails in the first block. Nothing after it runs: wm.Kill() is skipped, so openbox stays up. The game stays up too, since nothing kills it; the using block only disposes the Process objects. The second scenario never runs either, so a failure in the dialog part hides whether the broken-link case still works.

A failure in the second block is worse. The symlink to /nonexistent is still in the test folder when the method dies, because File.Delete(ini) is its last line. On the next run the method begins with File.WriteAllLines(ini, ...), which follows the link into a folder that does not exist and will most likely throw. So one failure also makes the next run fail before it gets anywhere, for a reason unrelated to the game.

I want each launch to be its own fact, with the cleanup in places that run whatever happens. For the settings file, xunit helps: it builds a new FormTests instance for every test and calls Dispose on it afterwards if the class is IDisposable. So FormTests implements IDisposable, deletes the file in Dispose, and deletes it again in the constructor. The second delete covers a run killed too hard for Dispose to happen. File.Delete does not complain when the file is missing, and on a dangling symlink it removes the link itself. Both calls are therefore safe in every state the folder can be in.

The in-process tests get the same constructor and Dispose. That is harmless: Tavolo sets its checkboxes itself and is never closed, so nothing there saves settings.

Processes need a try/finally around each launch. Writing it twice in every fact would repeat the most fragile code in the file, so I put one launcher next to Finestre and Xdotool. It builds the same ProcessStartInfo as today: mono, the quoted path to Briscola.exe, UseShellExecute off, MONO_IOMAP=all. It starts openbox and then the game, waits for the single window, waits for the deal, activates the window, and hands the window id to a callback that plays the keys. Then it requires the game to exit within 30000 ms with code 0. The finally kills the game if it has not exited and kills openbox if it has not. Each Kill is guarded by HasExited, so a window manager that already died cannot throw from the finally and mask the real failure.

The deal wait and the exit-code check are the two places where the two launches differ today. The first finds the window and then sleeps 2000 ms; the second calls Assert.False(gioco.WaitForExit(3000)) and then looks for the window. I unify them as "find the window, then Assert.False(gioco.WaitForExit(2000))". The dialog case keeps its two seconds after the window shows and also gains a check that the game did not die during the deal. The broken-link case still waits for a visible window plus two seconds before it activates, which should match the old three seconds from start. Finestre polls until the window is there, so starting with it costs nothing.

Two new checks follow from the launcher. The dialog scenario now also asserts ExitCode == 0, which it never did. That only tightens the test: a game that saved its settings and then crashed on the way out would have passed before. The broken-link scenario keeps all its checks, a running game after the deal, an exit within 30 s and code 0, now enforced by the launcher.

The window-manager comment ("without one, keys stop reaching Form1 once a dialog has closed") still explains why openbox is started, so it moves into the comment above the launcher. The comment on the broken link, that the file can be neither read nor written and the game still starts and quits cleanly, stays with its own fact, which still builds the link with ln -s before launching.

A design question is whether the callback receives the window id or looks it up again. The dialog scenario needs the id of the main window twice. It uses it to pick the other window out of Finestre(2) with Array.Find, and to reactivate the main window after the dialog closes, before ctrl+k. Passing the id as an Action<string> keeps that logic as it reads today. The simple scenarios just ignore the argument and press ctrl+q. The activation right before the callback comes from both old launches, which activated the main window first, so it belongs in the launcher.

Now the new case. With SILENT=True and SKIPINTRO=True written, the game is started and quit at once with ctrl+q. The file must then still read SILENT=True, SKIPINTRO=True. This proves something the dialog scenario cannot: the move to SKIPINTRO=False there comes from ctrl+k, not from quitting rewriting the file with other values. The assertion holds whether the game rewrites the file with the same values on exit or leaves it alone, so it does not depend on how saving is done. SILENT=True also keeps the game quiet in this launch, as in the others.

I considered a stronger case, pressing ctrl+k twice and expecting SKIPINTRO=True back. The file's own evidence only shows that one ctrl+k takes a True to False. ctrl+k is probably a toggle of skipIntroCB, but I do not want a test that rests on a guess about the form, so I leave that out.

As an example of the new behaviour, take a run where the game hangs in the dialog scenario and never exits. Today the method stops at Assert.True(gioco.WaitForExit(30000)): openbox and mono stay up, the ini stays, and the broken-link case is never tried. With the new layout that fact fails, its finally kills the game and openbox, and Dispose deletes the ini. The broken-link fact then runs on its own from a clean folder.

Second example: a failure in the broken-link scenario, say a non-zero exit code. Today the link survives, and the next run's first File.WriteAllLines throws. With the new layout Dispose removes the link, and even if Dispose never ran, the next fact's constructor removes it before any file is written.

The remaining code stays as it is: Finestre, Xdotool, the Tavolo helper and the three in-process facts. The test class name and the name of the existing fact stay, so filters that pick them by name still find them. The facts in this class still run one after another, because xunit does not run tests in parallel inside one class, so the new facts cannot race each other for the shared settings file or for the display.

@@ -46,8 +46,23 @@
         }
     }
 
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        // where the game looks for its settings, next to Briscola.exe
+        private static readonly string Cartella = Path.GetDirectoryName(new Uri(typeof(Form1).Assembly.CodeBase).LocalPath);
+        private static readonly string Ini = Path.Combine(Cartella, "briscolaConfig.ini");
+
+        // a run that died half way may have left a settings file, or a link, behind
+        public FormTests()
+        {
+            File.Delete(Ini);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(Ini);
+        }
+
         [Fact]
         public void LaPartitaDaLeCarteEIlGiocatorePuoGiocare()
         {
@@ -98,20 +113,9 @@
         [Fact]
         public void LaVersioneSiApreEUscendoSiSalvanoLeImpostazioni()
         {
-            string cartella = Path.GetDirectoryName(new Uri(typeof(Form1).Assembly.CodeBase).LocalPath);
-            string ini = Path.Combine(cartella, "briscolaConfig.ini");
-            File.WriteAllLines(ini, new[] { "SILENT=True", "SKIPINTRO=True" });
-
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(cartella, "Briscola.exe") + "\"");
-            info.UseShellExecute = false;
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // a window manager: without one, keys stop reaching Form1 once a dialog has closed
-            using (Process wm = Process.Start("openbox"))
-            using (Process gioco = Process.Start(info))
-            {
-                string finestra = Finestre(1)[0];
-                Thread.Sleep(2000); // the deal
-                Xdotool("windowactivate --sync " + finestra);
+            File.WriteAllLines(Ini, new[] { "SILENT=True", "SKIPINTRO=True" });
+            Gioca(finestra =>
+            {
                 Xdotool("key ctrl+v");
                 Xdotool("windowactivate --sync " + Array.Find(Finestre(2), id => id != finestra));
                 Xdotool("key Return");
@@ -119,26 +123,56 @@
                 Xdotool("windowactivate --sync " + finestra);
                 Xdotool("key ctrl+k");
                 Xdotool("key ctrl+q");
-                Assert.True(gioco.WaitForExit(30000));
-                wm.Kill();
-            }
-            Assert.Equal(new[] { "SILENT=True", "SKIPINTRO=False" }, File.ReadAllLines(ini));
-            File.Delete(ini);
-
+            });
+            Assert.Equal(new[] { "SILENT=True", "SKIPINTRO=False" }, File.ReadAllLines(Ini));
+        }
+
+        [Fact]
+        public void UscendoSenzaToccareNullaLeImpostazioniRestano()
+        {
+            // so the change above comes from ctrl+k, not from quitting
+            File.WriteAllLines(Ini, new[] { "SILENT=True", "SKIPINTRO=True" });
+            Gioca(finestra => Xdotool("key ctrl+q"));
+            Assert.Equal(new[] { "SILENT=True", "SKIPINTRO=True" }, File.ReadAllLines(Ini));
+        }
+
+        [Fact]
+        public void ConLeImpostazioniIrraggiungibiliIlGiocoPartEEsce()
+        {
             // the settings file links to a folder that is gone: it can be neither read nor written,
             // and the game still starts and quits cleanly
-            Process.Start("ln", "-s /nonexistent/briscolaConfig.ini \"" + ini + "\"").WaitForExit();
+            Process.Start("ln", "-s /nonexistent/briscolaConfig.ini \"" + Ini + "\"").WaitForExit();
+            Gioca(finestra => Xdotool("key ctrl+q"));
+        }
+
+        // starts the game with the settings on disk under a window manager: without one, keys stop
+        // reaching Form1 once a dialog has closed. mosse plays from the game's window and ends by
+        // quitting; the game must then exit cleanly. Whatever fails, nothing is left running
+        private static void Gioca(Action<string> mosse)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Cartella, "Briscola.exe") + "\"");
+            info.UseShellExecute = false;
+            info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process wm = Process.Start("openbox"))
             using (Process gioco = Process.Start(info))
             {
-                Assert.False(gioco.WaitForExit(3000)); // the deal
-                Xdotool("windowactivate --sync " + Finestre(1)[0]);
-                Xdotool("key ctrl+q");
-                Assert.True(gioco.WaitForExit(30000));
-                Assert.Equal(0, gioco.ExitCode);
-                wm.Kill();
-            }
-            File.Delete(ini);
+                try
+                {
+                    string finestra = Finestre(1)[0];
+                    Assert.False(gioco.WaitForExit(2000)); // the deal
+                    Xdotool("windowactivate --sync " + finestra);
+                    mosse(finestra);
+                    Assert.True(gioco.WaitForExit(30000));
+                    Assert.Equal(0, gioco.ExitCode);
+                }
+                finally
+                {
+                    if (!gioco.HasExited)
+                        gioco.Kill();
+                    if (!wm.HasExited)
+                        wm.Kill();
+                }
+            }
         }
 
         // waits until the game shows this many windows
